Following an import through the configuration proxy takes too much code at each call site. The service only reports two raw record counts for a running import, so every caller that wants to show progress or wait for completion has to write its own polling loop, divide the counts while guarding against a missing total, handle a deadline and decide whether to cancel. The proxy should offer this directly. It should report an import's progress as a fraction, and it should wait for an import to finish within a timeout, with optional progress notifications and optional cancellation when time runs out.

QUANODORConfigProxy is a ClientBase over IKSMSConfiguration. Every member forwards to Channel and returns what the channel returns. For imports, three calls matter. ImportDatabase takes a DatabaseProperties and returns nothing. RecordsOnImport takes a database name and hands back currentlyImportedRecords and totalNumberRecords as out longs. CancelImport takes a database name. The proxy offers nothing that combines them, so anyone who wants to know how far an import is, or wait for it, has to build that from the raw counts each time.

That building is fiddly and easy to get wrong. The division needs a guard, because the total may be zero or not yet known early on. A polling loop needs a deadline, or it spins forever on an import that stalls. The last wait before the deadline should not overshoot it by a whole interval. And a caller that gives up usually wants the import stopped as well, not left running on the server. Doing this once in the proxy, next to the calls it builds on, is the natural place. The proxy is already the one object every configuration client holds.

I want two public helpers, kept in their own region after the IKSMSConfiguration members so the forwarding region still mirrors the contract. The first is GetImportProgress(databaseName). It makes one RecordsOnImport call and returns a double from 0.0 to 1.0. The second is WaitForImport. It takes databaseName, timeout, pollInterval, cancelOnTimeout and an Action<long, long> progressCallback. It polls RecordsOnImport until the import is complete or the timeout passes. It returns true or false, and calls CancelImport on timeout if asked. Neither helper goes into the service contract. These are client-side conveniences, the wire protocol stays exactly as it is, and no existing member changes.

I could instead judge completion from GetDatabaseStatus. That would be attractive because a status change could also reveal a failed import. But the meaning of the eDatabaseConfigurationStatus values is defined elsewhere, and I would be guessing which one signals "import done". The record counts are the one progress signal this file clearly exposes. So completion is defined as a positive total with the current count at or above it. The callback is a plain Action<long, long> rather than IProgress<T>. That keeps the dependency footprint to what the framework always has, and it passes both raw counts so the caller can format them however it likes.

Both helpers call the class's own RecordsOnImport and CancelImport rather than Channel directly. They go through the same single path as any other caller, and exceptions from the channel propagate unchanged. I deliberately catch nothing. A faulted channel or a server error ends the wait with the original exception, which matches how the rest of the class behaves. I put that in the doc comment so nobody expects false on a transport failure.

For the fraction, ToProgress returns 0.0 when the total is zero or negative, or when the current count is not positive. It returns 1.0 when current reaches or exceeds the total, and current divided by total otherwise. The clamp at 1.0 matters in case the service counts a few more rows than it first announced. For example, if RecordsOnImport reports 250 and 1000, GetImportProgress gives 0.25. If it reports 0 and 0, which is what an import that has not started counting probably looks like, it gives 0.0 rather than NaN. If it reports 1010 and 1000, it gives 1.0. Today there is no such member, and the caller computing 0 / 0 in doubles would get NaN.

The loop in WaitForImport polls first and sleeps afterwards. An import that is already complete returns true immediately, with no pointless wait, and a timeout of zero means exactly one check. After each poll the callback, if not null, gets the two counts; this includes the final poll, so a progress display ends on the last known numbers. Then completion is checked. If the import is not complete, the remaining time is the timeout minus the stopwatch's elapsed time. If that is zero or less, the method optionally cancels and returns false. Otherwise it sleeps for the smaller of the remaining time and pollInterval. Sleeping only the remainder means the last poll lands near the deadline instead of up to one interval past it.

Consider a concrete case: timeout of ten seconds, poll interval of two seconds, and an import stuck at 500 of 1000. Polls happen at roughly 0, 2, 4, 6, 8 and 10 seconds. Each time the callback sees 500 and 1000. After the poll near ten seconds the remaining time is no longer positive. With cancelOnTimeout set, CancelImport("…") is called for that name and the method returns false. If instead the counts reach 1000 of 1000 at the third poll, the method returns true after about four seconds and never calls CancelImport.

Argument checks are limited to what the loop itself depends on. A negative timeout throws ArgumentOutOfRangeException, because it has no sensible meaning. A zero or negative pollInterval throws too, because it would either spin without sleeping or be passed to Thread.Sleep as a negative value. I do not add null checks on databaseName. The forwarding members do not have them either, and the name goes to the service exactly as other calls send it. A pollInterval larger than Thread.Sleep accepts will still throw from Thread.Sleep if the remaining time is larger too. That is an absurd value, and I leave it to the framework's own exception.

Stopwatch, rather than DateTime.Now differences, gives a monotonic clock that clock adjustments on the client do not disturb. That requires System.Diagnostics, and Thread.Sleep requires System.Threading. Both usings go in alphabetical order with the existing ones. The method blocks the calling thread. That is intended for console tools and tests, and UI callers should run it off the UI thread. I say in the doc comment that it polls, so this is obvious.

Several comments become false or incomplete and need mending. The file header says no method adds validation, caching or error handling. That must now be limited to the forwarding methods, and the header should describe the two helpers and their basis in RecordsOnImport and CancelImport. The class summary calls the proxy a thin layer, so I add a sentence about the import helpers. The RecordsOnImport and CancelImport summaries get a line noting that the helpers build on them. ImportDatabase gets a summary saying that whether the import is finished when the call returns is up to the service, and pointing at WaitForImport for following it.

Existing callers are unaffected. Construction, AddDatabase, RemoveDatabase, GetAvailableDatabases, GetSearchServerType, PingWithCredentials and GetRecentLogMessages behave exactly as before, because their bodies stay the same. The class still implements IKSMSConfiguration with the same signatures. The new members are additive and public, so a ConnectionHelper-produced proxy simply gains them.

A test should pin down the fraction edges: zero total gives 0.0, a partial count gives the exact quotient, and an overshoot gives 1.0. For the wait, it should check true on an already complete import with a single callback invocation, and false with exactly one poll when the timeout is zero. It should check that CancelImport is called only when cancelOnTimeout is set and the timeout expires. And it should check that invalid timeout or interval arguments throw before any service call is made. Against a real server, an import of a small source followed by WaitForImport with a generous timeout should return true, and the last callback values should have current at or above total.

@@ -1,17 +1,22 @@
 /*
  * Forwards every IKSMSConfiguration operation unchanged to a WCF channel built from the binding
  * and endpoint address given at construction, so callers use the same interface the remote service
- * exposes. No method adds validation, caching or error handling: arguments go straight to Channel,
- * and return values, out parameters and any exception raised by the channel come straight back to
- * the caller. The operations cover server status, the database lifecycle from adding through
- * importing to removal, browsing of relational sources, log messages and counters, and cluster
- * node management. The only state is the channel held by the ClientBase base class, which every
- * call on one proxy instance shares until the proxy is closed or faults.
+ * exposes. None of the forwarding methods adds validation, caching or error handling: arguments go
+ * straight to Channel, and return values, out parameters and any exception raised by the channel
+ * come straight back to the caller. The operations cover server status, the database lifecycle from
+ * adding through importing to removal, browsing of relational sources, log messages and counters,
+ * and cluster node management. On top of the forwarding calls the proxy offers two import helpers
+ * that are built only from RecordsOnImport and CancelImport: one turns the record counts into a
+ * fraction, the other polls them until an import has reached its total or a timeout expires. The
+ * only state is the channel held by the ClientBase base class, which every call on one proxy
+ * instance shares until the proxy is closed or faults.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
+using System.Threading;
 using Galtarix.QUANODOR.Global;
 
 namespace Galtarix.QUANODOR.ConfigInterface
@@ -20,6 +25,7 @@
     /// WCF proxy used to communicate with the QUANODOR Configuration Console.
     /// The proxy can be used to change the configuration of databases.
     /// As it inherits from ClientBase it is a thin layer used to communicate with an endpoint.
+    /// Besides the forwarding members it offers helpers that follow the progress of an import.
     /// </summary>
     public class QUANODORConfigProxy : ClientBase<IKSMSConfiguration>, IKSMSConfiguration
     {
@@ -135,6 +141,10 @@
             return Channel.GetFirstLines(databaseName, numberOfLines, databaseProperties);
         }
 
+        /// <summary>
+        /// Forwarded like the other calls; whether the import has finished when the channel call
+        /// returns is up to the service. WaitForImport can follow the record counts afterwards.
+        /// </summary>
         public void ImportDatabase(DatabaseProperties databaseProperties)
         {
             Channel.ImportDatabase(databaseProperties);
@@ -142,7 +152,8 @@
 
         /// <summary>
         /// Both out values come from the service reply and are assigned only when the call returns
-        /// normally; if the channel throws, the caller receives no counts.
+        /// normally; if the channel throws, the caller receives no counts. GetImportProgress and
+        /// WaitForImport build on this call.
         /// </summary>
         public void RecordsOnImport(string databaseName, out long currentlyImportedRecords, out long totalNumberRecords)
         {
@@ -154,6 +165,9 @@
             return Channel.GetDatabaseStatus(databaseName);
         }
 
+        /// <summary>
+        /// WaitForImport calls this when its timeout expires and cancelOnTimeout is set.
+        /// </summary>
         public void CancelImport(string databaseName)
         {
             Channel.CancelImport(databaseName);
@@ -270,6 +284,91 @@
         public void SetMasterNode(Guid newMasterGuid)
         {
             Channel.SetMasterNode(newMasterGuid);
+        }
+
+        #endregion
+
+        #region Import progress helpers
+
+        /// <summary>
+        /// Returns how far the import of the given database has progressed, as a value from 0.0 to
+        /// 1.0, computed from one RecordsOnImport call. While the service reports no total (zero or
+        /// less) the result is 0.0; a current count above the total is reported as 1.0.
+        /// </summary>
+        public double GetImportProgress(string databaseName)
+        {
+            long currentlyImportedRecords;
+            long totalNumberRecords;
+            RecordsOnImport(databaseName, out currentlyImportedRecords, out totalNumberRecords);
+            return ToProgress(currentlyImportedRecords, totalNumberRecords);
+        }
+
+        /// <summary>
+        /// Polls RecordsOnImport for the given database every pollInterval, blocking the calling
+        /// thread, until the imported count reaches a positive total, and returns true in that case.
+        /// Returns false when timeout elapses first; if cancelOnTimeout is set, CancelImport is
+        /// called for the database before returning. progressCallback, when not null, receives the
+        /// current and total count after every poll, including the last one. Exceptions from the
+        /// channel are not caught and end the wait.
+        /// </summary>
+        public bool WaitForImport(string databaseName, TimeSpan timeout, TimeSpan pollInterval, bool cancelOnTimeout, Action<long, long> progressCallback)
+        {
+            if (timeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("timeout", "The timeout must not be negative.");
+            }
+            if (pollInterval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("pollInterval", "The poll interval must be positive.");
+            }
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            while (true)
+            {
+                long currentlyImportedRecords;
+                long totalNumberRecords;
+                RecordsOnImport(databaseName, out currentlyImportedRecords, out totalNumberRecords);
+
+                if (progressCallback != null)
+                {
+                    progressCallback(currentlyImportedRecords, totalNumberRecords);
+                }
+
+                if (IsImportComplete(currentlyImportedRecords, totalNumberRecords))
+                {
+                    return true;
+                }
+
+                TimeSpan remaining = timeout - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    if (cancelOnTimeout)
+                    {
+                        CancelImport(databaseName);
+                    }
+                    return false;
+                }
+
+                Thread.Sleep(remaining < pollInterval ? remaining : pollInterval);
+            }
+        }
+
+        private static bool IsImportComplete(long currentlyImportedRecords, long totalNumberRecords)
+        {
+            return totalNumberRecords > 0 && currentlyImportedRecords >= totalNumberRecords;
+        }
+
+        private static double ToProgress(long currentlyImportedRecords, long totalNumberRecords)
+        {
+            if (totalNumberRecords <= 0 || currentlyImportedRecords <= 0)
+            {
+                return 0.0;
+            }
+            if (currentlyImportedRecords >= totalNumberRecords)
+            {
+                return 1.0;
+            }
+            return (double)currentlyImportedRecords / totalNumberRecords;
         }
 
         #endregion
